The prize, achievement, replicator, blueprint and background effects in ParticleManager are spawned as new objects on every call, and the manager never removes them. A caller that only wants to fire an effect has to keep the instance and guess when to destroy it. For the background effect it cannot, because it gets nothing back. Callers should be able to ask, per call, for the effect to be removed once all its particles have finished. Effects that loop, or have not started yet, must not be cut off. Existing calls must behave exactly as they do today.

The five attached effects, from `DoClaimPrize1Effect` to `DoBlueprintTransformEffect`, share one shape. Each instantiates its prefab under `target`, sets `localPosition` to `offset`, and returns the instance. `DoChangeBackgroundEffect` instantiates its prefab unparented at a position 0.16 above the player. None of the six methods does anything about the end of the effect. Unless the prefab or the caller takes care of it, the finished object stays in the scene.

For the attached effects, the caller at least holds the returned `GameObject` and can destroy it. To do so it has to know how long the effect lasts, and that is a property of the prefab, not of the calling code. For the background effect even that is impossible, because the method returns `void` and discards the result of `Instantiate`. Every background change therefore leaves one more object behind if its prefab does not clean up after itself.

The three prize and achievement methods already fetch a `ParticleSystem` into `myPs` and then never use it. That lookup points to the right source of information: the particle system itself knows when it is done. I want the manager to use that knowledge, so that callers need not carry durations around.

The obvious alternative is a lifetime in seconds handed to `Destroy`. It needs less code, but each caller would have to repeat a number that becomes wrong as soon as somebody retunes the prefab. A value that is too short cuts the effect off, and one that is too long leaves the object lying around. Asking `IsAlive` avoids both problems, because it stays true while a system is still emitting or still has live particles.

I make the behaviour a choice per call, through a trailing `removeWhenFinished` parameter that defaults to `false`. Removing every effect automatically would be unsafe, because the attached methods hand out the instance and some callers probably keep it to move, replay or destroy it later. With the default, an ordinary call such as `DoClaimPrize1Effect(target, offset)` compiles as before and gets an instance that the manager leaves alone. Only code that takes one of these methods as a delegate would notice the longer signature, and that still has to be checked in the project.

Repeating the new branch five times would be poor, so the attached methods share one private helper, `SpawnAttachedEffect`. It performs the same two steps as today, instantiating under `target` and then setting the local position, and starts the watcher only when asked. The unused `myPs` locals disappear along the way. They only performed a lookup whose result was thrown away, so no result depends on them.

The watcher is a coroutine, `RemoveEffectWhenFinished`, which means the file needs `System.Collections` for `IEnumerator`. It runs on the manager, not on the effect, because a coroutine on the effect would need a component there and would stop when the effect is deactivated. `StartCoroutine` requires an active host. `ControllerHelper` looks for the manager's object with `GameObject.FindWithTag`, which finds only active objects, so the manager is probably active whenever these methods are called.

The coroutine collects systems with `GetComponentsInChildren<ParticleSystem>(true)` instead of checking only the root. The replicator and blueprint methods do not look for a root `ParticleSystem` today, so those prefabs may well keep their systems on children. Passing `true` matters as well, because an effect placed below an inactive target would otherwise appear to have no systems at all. If the array really is empty, there is no end to detect, so the coroutine stops and leaves the instance to the caller.

The main trap is an effect that is not alive yet. `IsAlive` is false both before a system has started and after it has finished, so a single loop of the form "wait while alive, then destroy" would delete an effect whose target is inactive at the moment of the call. I therefore use two loops in sequence: the first waits until any system is alive, and the second waits until none is. A looping system keeps the second loop running, so the effect is never cut off and the caller still has to stop or destroy it.

Both loops also test `effect != null`. An attached effect is destroyed together with its target, the caller may destroy it early, and a prefab may destroy itself. In each case Unity's null comparison becomes true, the loop ends, and the final check skips `Destroy`. The helper `IsAnySystemAlive` makes the same null test for each system, since a single child can disappear while the rest of the effect lives on.

Take a claim prefab with one non-looping system that plays on awake, emits for 2 seconds and gives its particles a lifetime of 1 second, called with an offset of `(0, 0.5, 0)`. Under the present lines the instance sits at that local position, shows nothing after about 3 seconds, and remains a child of `target`. Under the new lines the two-argument call does exactly the same. With `true` as the third argument, the instance is still returned at the same local position, and it is destroyed shortly after the last particle dies at about 3 seconds.

For the background effect, take a player at `(2, 1, 0)`. The effect appears at `(2, 1.16, 0)` with the prefab's own rotation, both now and afterwards. Today the object then stays unless the prefab removes itself. With `DoChangeBackgroundEffect(player, true)` the manager keeps hold of the instance inside the coroutine and destroys it when its systems are done. A null player still spawns nothing, whichever value the flag has, because the whole body stays inside the existing check.

One consequence deserves a comment in the code. A caller that sets the flag and also stores the returned instance holds a reference that later compares equal to null. Deactivating the target in the middle of the effect also ends it, because its systems are no longer alive, so the instance is removed instead of replaying when the target is shown again. I consider that correct for a one-shot effect, and a caller that wants the other behaviour leaves the flag off.

Play mode tests should pin down the default first: after a call without the flag, the instance still exists well past the end of its particles. With the flag, a short one-shot effect has to be gone after its particles die, while a looping effect has to survive. An effect spawned under an inactive target should remain until the target is activated and the effect has played through. A prefab without any particle system should never be removed, and destroying the target early should raise no exception.

@@ -4,7 +4,11 @@
  * fresh prefab instances. MyStart allocates both pools, and each pooled method calls it first when
  * Start has not yet run, so they work before Start. A pool slot gets a new instance only while it
  * is empty; later calls reuse that instance.
+ *
+ * The fresh instances are left alone by default. A caller that passes removeWhenFinished has its
+ * instance destroyed by the manager once none of the effect's particle systems is alive any more.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ParticleManager : MonoBehaviour
@@ -134,55 +138,119 @@
 		                                                                                player1Items, player2Items);
 	}
 
-	public GameObject DoClaimPrize1Effect(Transform target, Vector3 offset)
-	{
-		// Instantiate with a parent attaches the effect to target, so offset is relative to it;
-		// the caller gets the instance and the manager keeps no reference.
-		var currentClaimPrize1 = (GameObject)Instantiate(claimPrize1 , target);
-		currentClaimPrize1.transform.localPosition = offset;
-		ParticleSystem myPs = currentClaimPrize1.GetComponent<ParticleSystem>();
-		return currentClaimPrize1;
-	}
-
-	public GameObject DoClaimPrize2Effect(Transform target, Vector3 offset)
-	{
-		var currentClaimPrize2 = (GameObject)Instantiate(claimPrize2 , target);
-		currentClaimPrize2.transform.localPosition = offset;
-		ParticleSystem myPs = currentClaimPrize2.GetComponent<ParticleSystem>();
-		return currentClaimPrize2;
-	}
-
-	public GameObject DoAchievementStarEffect(Transform target, Vector3 offset)
-	{
-		var currentAchiementStar = (GameObject)Instantiate(achiementStar , target);
-		currentAchiementStar.transform.localPosition = offset;
-		ParticleSystem myPs = currentAchiementStar.GetComponent<ParticleSystem>();
-		return currentAchiementStar;
-	}
-
-	public GameObject DoReplicatorClaimEffect(Transform target, Vector3 offset)
-	{
-		var currentReplicatorClaim = (GameObject)Instantiate(replicatorClaim , target);
-		currentReplicatorClaim.transform.localPosition = offset;
-		return currentReplicatorClaim;
-	}
-
-	public GameObject DoBlueprintTransformEffect(Transform target, Vector3 offset)
-	{
-		var currentBlueprintTransform = (GameObject)Instantiate(blueprintTransform , target);
-		currentBlueprintTransform.transform.localPosition = offset;
-		return currentBlueprintTransform;
-	}
-
-	public void DoChangeBackgroundEffect(Transform playerTransfrom)
+	/// <summary>
+	/// Spawns claimPrize1 on target and returns the instance. With removeWhenFinished the manager
+	/// destroys the instance after its particles are gone, so a stored reference becomes null then;
+	/// without it the instance belongs to the caller alone.
+	/// </summary>
+	public GameObject DoClaimPrize1Effect(Transform target, Vector3 offset, bool removeWhenFinished = false)
+	{
+		return SpawnAttachedEffect(claimPrize1, target, offset, removeWhenFinished);
+	}
+
+	/// <summary>
+	/// Spawns claimPrize2 on target; removeWhenFinished works as in DoClaimPrize1Effect.
+	/// </summary>
+	public GameObject DoClaimPrize2Effect(Transform target, Vector3 offset, bool removeWhenFinished = false)
+	{
+		return SpawnAttachedEffect(claimPrize2, target, offset, removeWhenFinished);
+	}
+
+	/// <summary>
+	/// Spawns achiementStar on target; removeWhenFinished works as in DoClaimPrize1Effect.
+	/// </summary>
+	public GameObject DoAchievementStarEffect(Transform target, Vector3 offset, bool removeWhenFinished = false)
+	{
+		return SpawnAttachedEffect(achiementStar, target, offset, removeWhenFinished);
+	}
+
+	/// <summary>
+	/// Spawns replicatorClaim on target; removeWhenFinished works as in DoClaimPrize1Effect.
+	/// </summary>
+	public GameObject DoReplicatorClaimEffect(Transform target, Vector3 offset, bool removeWhenFinished = false)
+	{
+		return SpawnAttachedEffect(replicatorClaim, target, offset, removeWhenFinished);
+	}
+
+	/// <summary>
+	/// Spawns blueprintTransform on target; removeWhenFinished works as in DoClaimPrize1Effect.
+	/// </summary>
+	public GameObject DoBlueprintTransformEffect(Transform target, Vector3 offset, bool removeWhenFinished = false)
+	{
+		return SpawnAttachedEffect(blueprintTransform, target, offset, removeWhenFinished);
+	}
+
+	/// <summary>
+	/// The caller gets no instance back, so removeWhenFinished is its only way to have the effect
+	/// cleaned up when the prefab does not do that itself.
+	/// </summary>
+	public void DoChangeBackgroundEffect(Transform playerTransfrom, bool removeWhenFinished = false)
 	{
 		if (playerTransfrom != null)
 		{
 			// Spawned unparented at a world position 0.16 above the player, with the prefab's own
 			// rotation, using the prefab held by ControllerHelper.particleManager.
-			Instantiate(ControllerHelper.particleManager.changeBackgroundParticlePrefab,
-			            playerTransfrom.position + new Vector3(0f, 0.16f, 0f),
-			            ControllerHelper.particleManager.changeBackgroundParticlePrefab.transform.rotation);
-		}
+			var changeBackgroundEffect = (GameObject)Instantiate(ControllerHelper.particleManager.changeBackgroundParticlePrefab,
+			                                                     playerTransfrom.position + new Vector3(0f, 0.16f, 0f),
+			                                                     ControllerHelper.particleManager.changeBackgroundParticlePrefab.transform.rotation);
+			if (removeWhenFinished)
+			{
+				StartCoroutine(RemoveEffectWhenFinished(changeBackgroundEffect));
+			}
+		}
+	}
+
+	private GameObject SpawnAttachedEffect(GameObject effectPrefab, Transform target, Vector3 offset, bool removeWhenFinished)
+	{
+		// Instantiate with a parent attaches the effect to target, so offset is relative to it;
+		// the caller gets the instance and the manager follows it only when asked to remove it.
+		var effect = (GameObject)Instantiate(effectPrefab, target);
+		effect.transform.localPosition = offset;
+		if (removeWhenFinished)
+		{
+			StartCoroutine(RemoveEffectWhenFinished(effect));
+		}
+		return effect;
+	}
+
+	private IEnumerator RemoveEffectWhenFinished(GameObject effect)
+	{
+		// Inactive objects are included, because target itself may be inactive at this point.
+		ParticleSystem[] effectSystems = effect.GetComponentsInChildren<ParticleSystem>(true);
+		if (effectSystems.Length == 0)
+		{
+			// Without a particle system there is no end to wait for, so the instance stays.
+			yield break;
+		}
+
+		// A system that has not started is not alive either, so wait for the start first.
+		while (effect != null && !IsAnySystemAlive(effectSystems))
+		{
+			yield return null;
+		}
+
+		// A looping system stays alive, which keeps its effect until somebody stops it.
+		while (effect != null && IsAnySystemAlive(effectSystems))
+		{
+			yield return null;
+		}
+
+		// The effect may already be gone, for example together with its target.
+		if (effect != null)
+		{
+			Destroy(effect);
+		}
+	}
+
+	private bool IsAnySystemAlive(ParticleSystem[] effectSystems)
+	{
+		for (int i = 0; i < effectSystems.Length; i++)
+		{
+			if (effectSystems[i] != null && effectSystems[i].IsAlive(false))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
